The awakening and death sequences of the Sage rival boss each track their progress with a handful of bools plus separate timestamps. Whether a step may run depends on combinations like "rising but not bounding and not down" or "ended but not crouched". The order of the sequence is hard to read, and one comment is wrong. The narrow 0.4–0.45 s window meant to start the gather loop on a single tick actually restarts it on several ticks. Both sequences should move forward through an explicit, ordered set of stages, each entered once. Behaviour should stay the same apart from the gather loop starting exactly once.

Today BossAwaken carries six bools (rising, done, summoned, moving, bounding, down) and three timestamps (riseAt, boundAt, downAt). Its FixedUpdate works out where it is in the sequence from combinations of these. The rise is gated on !rising. The post-rise block bails out on done || !rising || fixedAge - riseAt < awakenRise. The bound starts on !bounding && !down. The final wait reads downAt. Hold is skipped on bounding. Each step is one-shot only because its flag is set inside the step method. The order of the steps is spread across those conditions and the way they are sequenced in FixedUpdate.

The sharpest problem is the gather pose. The condition !rising && fixedAge >= 0.4f && fixedAge < 0.45f is commented as making the switch to the looping pose "a one-tick call instead of a restart every frame". That is not what it does. With a fixed step of 1/60 s, two or three ticks fall inside a 0.05 s window, for example around 0.4, 0.417 and 0.433. Loop("BossGather", 0.1f) is called on each of them, so the crossfade is restarted. The window was clearly meant to fire once. A one-way step fires once by construction.

BossDeath has the same shape on a smaller scale. It uses ended, crouched and gone. The crouch condition is ended && !crouched && fixedAge >= 1.7f, and a comment has to explain that requiring ended is what makes the crouch wait for the down phase. The vanish needs crouched && !gone. The order is real, but it lives only in the and-chains.

I want each class to hold a single value that names its current stage, and to advance it only forward. For BossAwaken the stages are Kneel, Gather, Risen, Bounding, Landed and Done. The pair bounding/boundAt, the pair down/downAt and riseAt all collapse into one stageAt, stamped whenever the stage changes. The three waits (awakenRise after the rise, the arc time after the bound, awakenLanded after touchdown) each measure from the start of their own stage. A small helper sets the stage and stamps stageAt, and an InStage property gives the time spent in the current stage. Rise, Bound, Down and Finish each make one call to that helper in place of their flag and timestamp lines.

The summon does not fit into that line, so I keep summoned as a separate flag. ReverseSummon fires on moving && !summoned && fixedAge >= awakenSummon, timed from state entry with no reference to rising or any other stage. Folding it into the stage order would force it to come before or after the rise, and that is a tuning decision the current code does not make. It stays a parallel track, and moving stays as it is, fixed at entry from whether KizunaArena.current exists.

I considered leaving the bools and just making the gather check one-shot with another flag. That fixes the symptom but adds a seventh bool to a set whose combinations are already the problem. Another option is a C# switch over the stage enum. But the current code relies on same-tick handovers: when the rise wait ends, Bound runs and the first arc sample is placed on that same tick. A switch would need goto case to keep that. An ordered chain of if (stage == …) checks keeps the cascade naturally, because a stage entered early in the tick is seen by the check below it.

Order inside a tick matters, so I keep the current order. First comes Hold, skipped only when the stage is Bounding. Next is the gather step, then the summon check, then the rise check, then the post-rise chain. The rise check becomes stage <= Stage.Gather && fixedAge >= awakenKneel, which covers the case where awakenKneel comes before 0.4 s. In that case the rise moves the stage past Kneel before the gather step ever matches, so the gather pose is skipped, just as !rising skipped it before.

Then the post-rise chain. In Risen, once InStage >= awakenRise, a state with no arena calls Finish and returns, as before. Otherwise it calls Bound, which moves to Bounding. The Bounding block then runs on the same tick with InStage equal to zero, placing the feet at bound.At(0). That matches the old boundAt = fixedAge followed at once by the bounding branch. When t reaches 1, Down moves to Landed and the tick returns, as before. In Landed, Finish runs once InStage >= awakenLanded and moves to Done. After Done, every check in the chain fails, so only Hold keeps running until the authority's SetNextStateToMain takes effect. The old done guard gave the same result.

Two worked examples. Take the gather pose with awakenKneel past 0.45 and a 1/60 s step. Today Loop is called on every tick in [0.4, 0.45). In the new code it is called once, on the first tick at or after 0.4, and the stage becomes Gather. If awakenKneel were exactly 0.42, the old code would loop at 0.4, at about 0.417 and at about 0.433, then rise on that same 0.433 tick. The new code loops once at 0.4 and rises at about 0.433. The second example is the bound: with awakenRise at 1 s and the rise at 3 s, both versions start the bound on the first tick at or after 4 s. The first arc sample is placed on that tick, since the time since the bound began is zero.

For BossDeath the stages are Down, Ended, Crouched and Gone. I move the bodies of the three one-shot blocks into EndForm, Crouch and Vanish. Each sets the stage first, as the blocks used to set their flag first, and the bodies are otherwise unchanged. FixedUpdate then reads as three guarded calls in order. The motor clamp at the top of FixedUpdate is not touched. Same-tick cascading still works: a tick past both deathDown and 1.7 s ends the form and crouches on that tick. Suppose deathDown were 2 s. Both versions end the form on the first tick at or after 2 s and crouch on that same tick, because 1.7 s has long passed and the crouch only needs Ended. The comment that used to explain why ended is required now describes the stage order instead.

OnExit in both classes stays as it is. BossAwaken's cleanup of the cinematic, the aura and the toads never depended on the flags. BossDeath's OnExit only checks fukasaku. Nothing outside these classes reads the bools; they were private fields. The names other code relies on do not change: the class names, which are used as the awakening transition state type and asserted as "BossAwaken" in the tests, and the public fields of BossLeap and BossRest. No serialization changes: neither of these two states writes anything in OnSerialize.

The header comment at the top of the file currently says BossAwaken and BossDeath are "chains of one-shot stages, each gated by a bool flag and a time threshold". That becomes false, so I reword it to describe ordered stages that are entered in order and never revisited. The summary comment over the old awakening flags is replaced by one over the stage enum. The gather comment is rewritten so it no longer claims a one-tick window.

A test should pin down the gather fix: drive BossAwaken through fixed ticks from 0 to 0.5 s with awakenKneel past that, and assert that Loop("BossGather") is called exactly once. A second test should run the full awakening, with and without an arena, and check the order Rise, Bound, Down, Finish. Finish should land awakenRise after the rise when there is no arena, and awakenLanded after touchdown when there is one. A death test should check that ending the form, the crouch and the vanish each happen exactly once, in that order, including when deathDown is later than 1.7 s.

@@ -4,8 +4,8 @@
  * outer.SetNextStateToMain to end a state. Animation, sound and placement run on every peer, while
  * damage, networked effects, flags and object destruction sit behind NetworkServer.active.
  * BossLeap and BossRest send their parameters through OnSerialize/OnDeserialize so each peer
- * builds the same plan in OnEnter. BossAwaken and BossDeath are chains of one-shot stages, each
- * gated by a bool flag and a time threshold.
+ * builds the same plan in OnEnter. BossAwaken and BossDeath step through an ordered set of
+ * stages; each stage is entered at most once, in order, when its time threshold passes.
  */
 using EntityStates;
 using KizunaMod;
@@ -181,18 +181,31 @@
     // stream, and the rival turns into Six Tails.
     public class BossAwaken : BossState {
         /// <summary>
-        /// Stage flags in order of use: rising after the kneel, summoned once the toads appear,
-        /// bounding during the leap to the stream, down after landing, done once Finish has run.
-        /// </summary>
-        bool rising;
-        bool done;
+        /// The awakening's steps in the order they run. The state only ever moves forward through
+        /// them, and stageAt records the fixedAge at which the current one began.
+        /// </summary>
+        enum Stage {
+            // BossGatherStart is playing and the aura boils on the chest.
+            Kneel,
+            // The looping gather pose has been started; still kneeling.
+            Gather,
+            // Rise has run; waiting awakenRise seconds before the bound or Finish.
+            Risen,
+            // PlaceFeet drives the body along the arc to the stream.
+            Bounding,
+            // Down has run; waiting awakenLanded seconds so the roar can play.
+            Landed,
+            // Finish has run; only Hold remains until the authority leaves the state.
+            Done,
+        }
+        Stage stage = Stage.Kneel;
+        float stageAt;
+        /// <summary>
+        /// Set once the toads appear. The summon is timed from entry on its own track,
+        /// independent of the stage.
+        /// </summary>
         bool summoned;
         bool moving;
-        bool bounding;
-        bool down;
-        float riseAt;
-        float boundAt;
-        float downAt;
         /// <summary>
         /// Aura instance on the chest during the kneel; Rise fades it out.
         /// </summary>
@@ -237,35 +250,33 @@
         public override void FixedUpdate() {
             base.FixedUpdate();
             // Hold is skipped while bounding, because PlaceFeet drives the position along the arc.
-            if (!bounding) {
+            if (stage != Stage.Bounding) {
                 Hold();
             }
-            // The 0.4–0.45 s window makes the switch to the looping gather pose a one-tick call
-            // instead of a restart every frame.
-            if (!rising && fixedAge >= 0.4f && fixedAge < 0.45f) {
+            // Leaving Kneel is a one-way step, so the looping gather pose starts on exactly one
+            // tick, the first at or after 0.4 s, unless the rise has already come.
+            if (stage == Stage.Kneel && fixedAge >= 0.4f) {
                 Loop("BossGather", 0.1f);
+                Advance(Stage.Gather);
             }
             if (moving && !summoned && fixedAge >= SageBossValues.awakenSummon) {
                 ReverseSummon();
             }
-            if (!rising && fixedAge >= SageBossValues.awakenKneel) {
+            if (stage <= Stage.Gather && fixedAge >= SageBossValues.awakenKneel) {
                 Rise();
             }
-            // Nothing past this point runs until awakenRise seconds after the rise, or after
-            // Finish has set done.
-            if (done || !rising || fixedAge - riseAt < SageBossValues.awakenRise) {
-                return;
-            }
-            if (!moving) {
-                Finish();
-                return;
-            }
-            if (!bounding && !down) {
+            // Each later stage waits on its own clock. A stage that ends here hands over to the
+            // next one on the same tick, as the bound does when the rise wait is over.
+            if (stage == Stage.Risen && InStage >= SageBossValues.awakenRise) {
+                if (!moving) {
+                    Finish();
+                    return;
+                }
                 Bound();
             }
-            if (bounding) {
-                // Arc progress is timed from boundAt, not from state entry.
-                float t = Mathf.Clamp01((fixedAge - boundAt) / bound.Duration);
+            if (stage == Stage.Bounding) {
+                // Arc progress is timed from the start of the bound, not from state entry.
+                float t = Mathf.Clamp01(InStage / bound.Duration);
                 PlaceFeet(bound.At(t));
                 if (t >= 1f) {
                     Down();
@@ -274,13 +285,22 @@
             }
             // After the landing, the state waits awakenLanded seconds so the roar can play before
             // Finish.
-            if (fixedAge - downAt >= SageBossValues.awakenLanded) {
+            if (stage == Stage.Landed && InStage >= SageBossValues.awakenLanded) {
                 Finish();
             }
         }
 
+        // Moves to the next stage and restarts the stage clock.
+        void Advance(Stage next) {
+            stage = next;
+            stageAt = fixedAge;
+        }
+
+        // Seconds spent in the current stage.
+        float InStage => fixedAge - stageAt;
+
         void Finish() {
-            done = true;
+            Advance(Stage.Done);
             if (NetworkServer.active) {
                 // The server tells the rival component to enter phase two.
                 KizunaRivalBoss rival = GetComponent<KizunaRivalBoss>();
@@ -347,8 +367,7 @@
 
         void Bound() {
             KizunaBossCinematic.Stop(characterBody);
-            bounding = true;
-            boundAt = fixedAge;
+            Advance(Stage.Bounding);
             // Plans the arc from the current feet to the landing, using its own speed and time
             // limits and an explicit height.
             bound = KizunaLeap.Plan(characterBody.footPosition, landing, SageBossValues.awakenBoundSpeed, SageBossValues.awakenBoundShortest, SageBossValues.awakenBoundLongest, SageBossValues.awakenBoundHeight);
@@ -361,9 +380,7 @@
         }
 
         void Down() {
-            bounding = false;
-            down = true;
-            downAt = fixedAge;
+            Advance(Stage.Landed);
             // Snaps the feet to the landing, then faces back toward the lip.
             PlaceFeet(landing);
             Face(lip);
@@ -396,8 +413,7 @@
         }
 
         void Rise() {
-            rising = true;
-            riseAt = fixedAge;
+            Advance(Stage.Risen);
             if (boiling) {
                 foreach (ParticleSystem ps in boiling.GetComponentsInChildren<ParticleSystem>()) {
                     // Emission stops first and the object is destroyed a second later, so live
@@ -451,9 +467,17 @@
     // The rival falls, leaves the Six Tails form, crouches while Fukasaku is summoned beside
     // him, and then vanishes in smoke.
     public class BossDeath : BossState {
-        bool ended;
-        bool crouched;
-        bool gone;
+        /// <summary>
+        /// The death's steps in order: Down while the fall clip plays, Ended after the fall,
+        /// Crouched while Fukasaku sits beside the body, Gone after the smoke.
+        /// </summary>
+        enum Stage {
+            Down,
+            Ended,
+            Crouched,
+            Gone,
+        }
+        Stage stage = Stage.Down;
         GameObject fukasaku;
 
         public override void OnEnter() {
@@ -475,52 +499,68 @@
                 // becomes 0, while -5 stays -5.
                 characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
             }
-            if (!ended && fixedAge >= SageBossValues.deathDown) {
-                ended = true;
-                // The exit clip plays if either the server flag or the local look says Six Tails,
-                // so a look switched on locally is also ended.
-                if (SageBoss.IsSixTails(characterBody) || SageBossLook.Shown(gameObject)) {
-                    Play("SixExit", SageBossValues.deathEnd, 0.05f, "BufferEmpty");
-                    Util.PlaySound(SixTails.SixTailsSounds.transformEnd, gameObject);
-                    if (SixTails.SixTailsContent.steamEffect) {
-                        EffectManager.SpawnEffect(SixTails.SixTailsContent.steamEffect, new EffectData { origin = characterBody.corePosition }, false);
-                    }
-                }
-                Say(SageVoiceLines.AwakenEnd, false);
-            }
-            // Requires ended as well, so this stage fires at 1.7 s or on the first tick after the
-            // down phase, whichever is later.
-            if (ended && !crouched && fixedAge >= 1.7f) {
-                crouched = true;
-                SageBossLook.ShowNow(gameObject, false);
-                if (NetworkServer.active) {
-                    SageBoss.SetSixTails(characterBody, false);
-                }
-                Loop("BossGather", 0.15f);
-                // Cross(up, forward) is the body's right; Fukasaku appears 4 units to that side
-                // and 2 ahead, facing -side, toward the body.
-                Vector3 side = Vector3.Cross(Vector3.up, Forward);
-                Vector3 hop = BossVfx.Ground(characterBody.footPosition + side * 4f + Forward * 2f, 3f, 8f);
-                fukasaku = Toad(SageAssets.fukasakuPrefab, hop, -side, 2.6f, "Land", 1f);
-                Puff(hop + Vector3.up * 2f, 1.2f);
-                Util.PlaySound(SageSounds.summonPuff, gameObject);
-            }
-            if (crouched && !gone && fixedAge >= 3.5f) {
-                gone = true;
-                Puff(characterBody.corePosition, 5f);
-                if (fukasaku) {
-                    Puff(fukasaku.transform.position + Vector3.up * 1.5f, 1.5f);
-                    Object.Destroy(fukasaku);
-                }
-                Util.PlaySound(SageSounds.summonPuff, gameObject);
-                // The model is hidden on every peer, and the server destroys the body object
-                // deathLeave seconds later.
-                if (modelLocator && modelLocator.modelTransform) {
-                    modelLocator.modelTransform.gameObject.SetActive(false);
-                }
-                if (NetworkServer.active) {
-                    Object.Destroy(gameObject, SageBossValues.deathLeave);
-                }
+            // Each stage follows only from the one before it, so the crouch fires at 1.7 s or on
+            // the first tick after the down phase, whichever is later, and the smoke likewise
+            // never comes before the crouch.
+            if (stage == Stage.Down && fixedAge >= SageBossValues.deathDown) {
+                EndForm();
+            }
+            if (stage == Stage.Ended && fixedAge >= 1.7f) {
+                Crouch();
+            }
+            if (stage == Stage.Crouched && fixedAge >= 3.5f) {
+                Vanish();
+            }
+        }
+
+        // Leaves the Six Tails form once the fall clip is over.
+        void EndForm() {
+            stage = Stage.Ended;
+            // The exit clip plays if either the server flag or the local look says Six Tails,
+            // so a look switched on locally is also ended.
+            if (SageBoss.IsSixTails(characterBody) || SageBossLook.Shown(gameObject)) {
+                Play("SixExit", SageBossValues.deathEnd, 0.05f, "BufferEmpty");
+                Util.PlaySound(SixTails.SixTailsSounds.transformEnd, gameObject);
+                if (SixTails.SixTailsContent.steamEffect) {
+                    EffectManager.SpawnEffect(SixTails.SixTailsContent.steamEffect, new EffectData { origin = characterBody.corePosition }, false);
+                }
+            }
+            Say(SageVoiceLines.AwakenEnd, false);
+        }
+
+        // Drops the Six Tails look, kneels and summons Fukasaku beside the body.
+        void Crouch() {
+            stage = Stage.Crouched;
+            SageBossLook.ShowNow(gameObject, false);
+            if (NetworkServer.active) {
+                SageBoss.SetSixTails(characterBody, false);
+            }
+            Loop("BossGather", 0.15f);
+            // Cross(up, forward) is the body's right; Fukasaku appears 4 units to that side
+            // and 2 ahead, facing -side, toward the body.
+            Vector3 side = Vector3.Cross(Vector3.up, Forward);
+            Vector3 hop = BossVfx.Ground(characterBody.footPosition + side * 4f + Forward * 2f, 3f, 8f);
+            fukasaku = Toad(SageAssets.fukasakuPrefab, hop, -side, 2.6f, "Land", 1f);
+            Puff(hop + Vector3.up * 2f, 1.2f);
+            Util.PlaySound(SageSounds.summonPuff, gameObject);
+        }
+
+        // The rival and Fukasaku vanish in smoke.
+        void Vanish() {
+            stage = Stage.Gone;
+            Puff(characterBody.corePosition, 5f);
+            if (fukasaku) {
+                Puff(fukasaku.transform.position + Vector3.up * 1.5f, 1.5f);
+                Object.Destroy(fukasaku);
+            }
+            Util.PlaySound(SageSounds.summonPuff, gameObject);
+            // The model is hidden on every peer, and the server destroys the body object
+            // deathLeave seconds later.
+            if (modelLocator && modelLocator.modelTransform) {
+                modelLocator.modelTransform.gameObject.SetActive(false);
+            }
+            if (NetworkServer.active) {
+                Object.Destroy(gameObject, SageBossValues.deathLeave);
             }
         }
 
